Forms changed for this model should validate under their base name, but today that only happens for names entered one by one in a list. A changed form missing from the list goes to the base validator with the model number still in its name. Matching also depends on the user's regional settings, so a form can miss its own entry. Any form carrying the model number should validate under its base name unless handled specially, under every culture, and the existing special cases should keep their results.

The summary on `FormValidationByFormName` states a general rule: forms changed for this model validate under their base name. The code does not implement a rule, though. It has eight case labels that share one return, and only those eight names get "9400" stripped before they go to `delegateTier.Validator`. Everything without a case ends in the default branch, which passes `formName` on exactly as it came. When somebody adds a changed form and forgets the label, nothing in this method signals the mistake; the base validator simply receives a name it probably has no rules for.

Take a hypothetical new form, "usrctlZoneListApco9400". Under the present lines it matches no label, so the default branch asks for validation of "usrctlZoneListApco9400". With the stripping moved into the default branch, the same input asks for "usrctlZoneListApco", which is what the summary promises. A listed name such as "USRCTLUIPREFERENCESAPCO9400PORTABLE" yields "USRCTLUIPREFERENCESAPCOPORTABLE" both before and after, because the same `Replace` call does the work and it does not care whether the number sits at the end or in the middle. A name without the number comes out of `Replace` unchanged, so ordinary forms reach the base validator as they do now.

The second weakness is `formName.ToUpper()`, which uses the current culture. Under Turkish settings a lower-case i becomes a dotted capital, so "usrctlWifi" turns into "USRCTLWİFİ", misses the "USRCTLWIFI" label and falls into the default branch. `ToUpperInvariant` gives "USRCTLWIFI" everywhere, and the form reaches its own case. These are program identifiers and not display text, so the user's region should have no say in how they match. For names in plain letters under most other cultures the two calls agree, so nothing else moves.

I consider simply adding labels whenever a form appears, or moving the names into a lookup table, but both keep the underlying problem: a hand-kept list that repeats what the name already says. Letting the default branch apply the rule leaves cases only for forms that are mapped explicitly. "USRCTLNETWORKSAPCO9400" could arguably follow the rule too, but its case passes a fixed spelling, "usrctlNetworksApco", while the rule keeps whatever casing the caller used. I leave that case alone so the string handed over stays identical.

The analog form is the one that stands for two shared forms. Today it nests a return inside an if and relies on a `break` to reach a `return false` after the switch. Once the default branch carries the general rule, I want each exception to read as a plain statement of which base forms it maps to, so I give split forms a small helper that takes the names in order and stops at the first failure. "usrctlAPCOAnalog" still runs first, "usrctlNetworkFeatures" runs only if it passes, and the result is true only when both pass. Every branch then returns directly, and the trailing `return false` has to go because it would be unreachable.

The method's signature stays as it is, so the call in `clsTx9400TierValidator`, which passes the primary and delegate tiers straight through, needs no attention. One thing still has to be checked: whether the base validator deliberately recognises any unlisted name that contains "9400". Such a name would now arrive shortened and would need its own case. I think this is unlikely, since a shared validator should not know about one model's forms.

Tests with a recording validator should pin the name that gets passed on: a formerly listed form, an unlisted one with the number, one with the number in the middle, and one without it. For the analog form they should check the call order and that a failing first form prevents the second call. One more should run "usrctlWifi" with the current culture set to tr-TR and confirm the base validator is not asked.

@@ -9,25 +9,19 @@
 
     static class modvalTx9400FormValidation
     {
+        // Model number carried by the names of forms that were changed for this model.
+        private const string ModelNumber = "9400";
+
         /// <summary>
-        /// Form names are matched upper-case. Forms changed for this model validate under their
-        /// base name, for example "USRCTLCHANNELSAPCO9400" as "USRCTLCHANNELSAPCO".
+        /// Form names are matched upper-case, independent of the current culture. Forms changed
+        /// for this model validate under their base name, which is the form name without the model
+        /// number, for example "USRCTLCHANNELSAPCO9400" as "USRCTLCHANNELSAPCO". This needs no
+        /// entry below; a case is only for forms that are mapped explicitly.
         /// </summary>
         public static bool FormValidationByFormName(string formName, Itier tier, Itier delegateTier, bool closingForm, bool isParentNavigatorChange)
         {
-            switch (formName.ToUpper())
+            switch (formName.ToUpperInvariant())
             {
-                // Tx9400 versions of existing forms (these forms has been modified so can't use base)
-                case "USRCTLCHANNELSAPCO9400":
-                case "USRCTLMESSAGELISTSAPCO9400":
-                case "USRCTLSCANGROUPSAPCO9400":
-                case "USRCTLUIPREFERENCESAPCO9400":
-                case "USRCTLUIPREFERENCESAPCO9400PORTABLE":
-                case "USRCTLSPECIFICATIONSAPCO9400":
-                case "USRCTLAPCOP25TRUNKED9400":
-                case "USRCTLPTTAPCOPORTABLE9400":
-                    return delegateTier.Validator.FormValidationByFormName(formName.Replace("9400", string.Empty), closingForm, isParentNavigatorChange);
-
                 // Tx9400 specific forms
                 case "USRCTLWIFI":
                 case "USRCTLBLUETOOTH":
@@ -39,10 +33,8 @@
                 // original form to the corresponding new version of it.
                 case "USRCTLAPCOANALOG9400":
                     //Two shared forms to validate
-                    if (delegateTier.Validator.FormValidationByFormName("usrctlAPCOAnalog", closingForm, isParentNavigatorChange)) 
-                        return delegateTier.Validator.FormValidationByFormName("usrctlNetworkFeatures", closingForm, isParentNavigatorChange);           
-                    // Reached only when the first form fails, which ends in false.
-                    break;
+                    return ValidateSharedForms(delegateTier, closingForm, isParentNavigatorChange,
+                        "usrctlAPCOAnalog", "usrctlNetworkFeatures");
                 case "USRCTLNETWORKSAPCO9400":
                     return delegateTier.Validator.FormValidationByFormName("usrctlNetworksApco", closingForm, isParentNavigatorChange);
                 case "USRCTLALERTSAPCO9400":
@@ -50,10 +42,24 @@
 				case "USRCTLTAITRADIOAPI9400":
 				    return delegateTier.Validator.FormValidationByFormName("usrctlGartenoRadioAPI", closingForm, isParentNavigatorChange);
                 default:
-                    return delegateTier.Validator.FormValidationByFormName(formName, closingForm, isParentNavigatorChange);
+                    // Names without the model number are passed on unchanged.
+                    return delegateTier.Validator.FormValidationByFormName(formName.Replace(ModelNumber, string.Empty), closingForm, isParentNavigatorChange);
 
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Validates the shared forms that together make up one form of this model, in the given
+        /// order. Stops at the first form that fails.
+        /// </summary>
+        private static bool ValidateSharedForms(Itier delegateTier, bool closingForm, bool isParentNavigatorChange, params string[] sharedFormNames)
+        {
+            foreach (string sharedFormName in sharedFormNames)
+            {
+                if (!delegateTier.Validator.FormValidationByFormName(sharedFormName, closingForm, isParentNavigatorChange))
+                    return false;
+            }
+            return true;
         }
     }
 }
